The performance-indicator task fails outright whenever any single folder below the core directory cannot be listed. That happens, for example, when a subfolder is locked down by permissions or is deleted while the size is being measured. One stray folder then costs the whole report: CPU time, RAM and OS details are lost along with the disk figure. The disk-usage sum should skip folders it cannot read, and folders that are links, and still report everything else. A core directory that is itself unreadable should keep failing the task as it does today.

At present the disk figure comes from a single call: `coreDirectory.GetFiles("*.*", System.IO.SearchOption.AllDirectories)`, summed over `file.Length`. That call enumerates the whole tree in one go. If any subdirectory throws while it is being enumerated, the exception escapes `GetPerformanceIndicator` and then `Process`. Typical causes are `UnauthorizedAccessException` for a folder the service account may not read, or a `DirectoryNotFoundException` or other `IOException` for a folder removed mid-walk. The result object is never built. The other three fields are cheap and always available, yet the caller gets none of them.

The cause is that the recursive overload offers no way to skip a failing branch; it is all or nothing. To skip branches I need to drive the recursion myself. I am choosing a private static helper that walks the tree with an explicit `Stack<DirectoryInfo>`. For each directory it calls `GetFiles("*.*")` (top level only) and `GetDirectories()`, sums the lengths and pushes the children. The pattern stays `"*.*"`, so the set of files matched per directory is the same as before. An explicit stack rather than method recursion keeps deep trees from growing the call stack.

The try/catch wraps just the two enumeration calls of one directory. Its exception filter accepts `UnauthorizedAccessException` or `IOException`, and only when the current directory is not the root. `IOException` covers `DirectoryNotFoundException` and `PathTooLongException` too. The root check preserves today's failure for the case that really signals a broken installation: the core directory itself cannot be read. The existing null and `Exists` checks, and their distinct exception types, are untouched. A non-matching exception, or any exception on the root, still propagates as before.

While walking by hand I also have to decide what to do with directories that are reparse points, meaning symlinks or junctions. Following them could count another part of the disk under the core directory, or loop forever on a link that points back up the tree. I skip any subdirectory whose `Attributes` include `System.IO.FileAttributes.ReparsePoint`. The consequence is that files reached only through such a link are no longer counted. Those bytes live elsewhere anyway, so I think this is the more honest number, and the task states it explicitly. The root itself is not tested for this; if the core directory is a link, it is still measured as before.

I considered enumerating with `EnumerationOptions` and `IgnoreInaccessible`. That would skip permission failures, but I would have no clear say over folders vanishing mid-walk or over links. It also depends on the runtime version in a way the explicit walk does not. The existing file spells out `System.IO` types with full qualification instead of importing the namespace, so I keep that style for `DirectoryInfo`, `FileInfo`, `IOException` and `FileAttributes`. The only new import is `System.Collections.Generic` for the stack. `Sum` still comes from the `System.Linq` import already present.

A concrete case: the core directory holds `a.bin` of 100 bytes plus a subfolder `logs` the process may not read, which contains 50 bytes. Today the recursive `GetFiles` throws `UnauthorizedAccessException` and the task fails with no result. With the helper, the root yields 100, `logs` is skipped by the filter, and `UsedDiskSpaceBytes` is 100. The CPU, RAM and OS fields are filled as usual. For a fully readable tree, say `a.bin` at 100 bytes and `logs/x.log` at 20 bytes, both versions report 120, so ordinary installs see no change.

The header comment claims the sum covers every file under the core directory. That stops being true, so I reword it. The new wording says unreadable or linked subdirectories are skipped, and that an unreadable core directory still fails the task. Nothing about the public surface changes: the constructor, `CanProcess` and `Process` keep their signatures. The DI registration as a transient service and the addition to the connection's processors therefore keep working unchanged.

Tests should pin down four things. A readable nested tree gives the same total as a plain recursive sum. A subdirectory with denied permissions is left out while its siblings are counted. A symlinked directory inside the core directory contributes nothing. When the core directory itself is unreadable, the task still throws rather than reporting zero.

@@ -1,11 +1,14 @@
 /*
  * Answers a performance-indicator task with figures for the running process and the core
- * directory. It reports CPU seconds used, working-set RAM, the summed length of every file under
- * the core directory and the OS description plus architecture. Process hands only
+ * directory. It reports CPU seconds used, working-set RAM, the summed length of the files under
+ * the core directory and the OS description plus architecture. Subdirectories that cannot be read
+ * or that are links are skipped while summing, but an unreadable core directory still fails the
+ * task. Process hands only
  * GetPerformanceIndicatorTask instances to the private builder and throws for any other task, so
  * CanProcess is expected to have matched first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -63,11 +66,43 @@
                 Id = task.Id,
                 ProcessTotalSeconds = process.TotalProcessorTime.TotalSeconds,
                 UsedRamInBytes = process.WorkingSet64,
-                UsedDiskSpaceBytes = coreDirectory
-                    .GetFiles("*.*", System.IO.SearchOption.AllDirectories).Sum(file => file.Length),
+                UsedDiskSpaceBytes = CalculateDirectorySize(coreDirectory),
                 OperatingSystemInformation = RuntimeInformation.OSDescription + " " +
                                              $"{RuntimeInformation.OSArchitecture}"
             };
         }
+
+        private static long CalculateDirectorySize(System.IO.DirectoryInfo root)
+        {
+            long total = 0;
+            var pending = new Stack<System.IO.DirectoryInfo>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                System.IO.FileInfo[] files;
+                System.IO.DirectoryInfo[] subDirectories;
+                try
+                {
+                    files = current.GetFiles("*.*");
+                    subDirectories = current.GetDirectories();
+                }
+                catch (Exception e) when (current != root &&
+                                          (e is UnauthorizedAccessException || e is System.IO.IOException))
+                {
+                    // An unreadable or vanished subdirectory is left out of the sum; errors on the
+                    // core directory itself still fail the task.
+                    continue;
+                }
+                total += files.Sum(file => file.Length);
+                foreach (var subDirectory in subDirectories)
+                {
+                    // Links are not followed, so nothing outside the tree is counted and cycles cannot occur.
+                    if ((subDirectory.Attributes & System.IO.FileAttributes.ReparsePoint) != 0) continue;
+                    pending.Push(subDirectory);
+                }
+            }
+            return total;
+        }
     }
 }
